The design surface copies a source control's background image but not how that image is laid out. A stretched or centred background therefore shows tiled while designing. The surface should match the source's background image layout, initially and whenever it changes, so the preview is faithful.

SetSourceControl copies BackColor, BackgroundImage, Font and ForeColor from the source and subscribes to the matching change events. BackgroundImageLayout is a separate property on Control with its own event, and nothing here reads or follows it. The mirror therefore keeps whatever layout it already has, which is Tile for a fresh user control, while the picture itself comes from the source. An image and its layout only make sense together, so copying one without the other gives a wrong background.

Take a source with a 100x100 image and ImageLayout.Stretch, mirrored by a control of 800x600. Today the mirror gets the image but stays at Tile, so it paints eight copies across and six down; with the layout copied it is Stretch and paints one image over the whole area. If the source later switches from Stretch to Center, nothing reacts today, whereas the mirror should then become Center too. A source left at Tile looks the same as before.

I could set the layout inside OnTargetBackgroundImageChanged, but that event does not fire when only the layout changes, so a later switch would be missed unless the same handler were hooked twice. One handler per property is the pattern already in place, so I follow it with a handler on BackgroundImageLayoutChanged. It reads designTarget like its neighbours, and it has to be unhooked alongside them, otherwise a former source would keep triggering the handler, which throws once designTarget is null. Passing null still only detaches, so the last layout stays along with the last image. The header comment speaks of four values and has to say five.

DesignerHost uses this control as its root component and hands it the host control, so the visible difference is that the root's BackgroundImageLayout now follows that control. ControlXmlSerializer also holds a mirror; whether it writes this property out still has to be checked. A test should pin the initial copy, a later layout change with the image untouched, and that after switching to a second source, changes on the first no longer have any effect.

@@ -1,7 +1,8 @@
 /*
- * Makes this user control copy a source control's back color, background image, font and fore
- * color, and keeps its own size equal to its parent's client size. SetSourceControl copies the
- * four values once and then follows their change events; the handlers read designTarget, so they
+ * Makes this user control copy a source control's back color, background image, background image
+ * layout, font and fore color, and keeps its own size equal to its parent's client size.
+ * SetSourceControl copies the five values once and then follows their change events; the handlers
+ * read designTarget, so they
  * only work while a target is set. When sited, the control registers itself as a service under its
  * own type in the site's designer host. Dispose detaches from both the source control and the
  * parent.
@@ -89,6 +90,14 @@
 			BackgroundImage = designTarget.BackgroundImage;
 		}
 
+		/// <summary>
+		/// The layout has its own change event; BackgroundImageChanged is not raised when only the
+		/// layout changes.
+		/// </summary>
+		private void OnTargetBackgroundImageLayoutChanged(object sender, EventArgs e) {
+			BackgroundImageLayout = designTarget.BackgroundImageLayout;
+		}
+
 		private void OnTargetBackColorChanged(object sender, EventArgs e) {
 			BackColor = designTarget.BackColor;
 		}
@@ -138,6 +147,7 @@
 				if (designTarget != null) {
 					designTarget.BackColorChanged -= new EventHandler(OnTargetBackColorChanged);
 					designTarget.BackgroundImageChanged -= new EventHandler(this.OnTargetBackgroundImageChanged);
+					designTarget.BackgroundImageLayoutChanged -= new EventHandler(this.OnTargetBackgroundImageLayoutChanged);
 					designTarget.FontChanged -= new EventHandler(this.OnTargetFontChanged);
 					designTarget.ForeColorChanged -= new EventHandler(this.OnTargetForeColorChanged);
 				}
@@ -145,10 +155,12 @@
 				if (value != null) {
 					this.BackColor = value.BackColor;
 					this.BackgroundImage = value.BackgroundImage;
+					this.BackgroundImageLayout = value.BackgroundImageLayout;
 					this.Font = value.Font;
 					this.ForeColor = value.ForeColor;
 					value.BackColorChanged += new EventHandler(OnTargetBackColorChanged);
 					value.BackgroundImageChanged += new EventHandler(this.OnTargetBackgroundImageChanged);
+					value.BackgroundImageLayoutChanged += new EventHandler(this.OnTargetBackgroundImageLayoutChanged);
 					value.FontChanged += new EventHandler(this.OnTargetFontChanged);
 					value.ForeColorChanged += new EventHandler(this.OnTargetForeColorChanged);
 				}
